A trigger effect script may contain more than one 添加 element, but only the effects under the last one survive parsing. The effects named in the earlier elements are fetched and then silently dropped, so the trigger adds fewer effects than its script lists. Several 全部条件 elements already accumulate, so the two kinds of element behave differently in the same script.

Make every 添加 element count: AddEffects should hold the effects of all of them, in script order. Scripts with one such element, or with none, should give the same result as today.

The cause is in the 添加 case of FromScript_mono. Each time the loop meets that tag it assigns a brand new array to AddEffects, sized from the current element's children, and fills it from index 0. Nothing carries over from an earlier 添加 element, so the last one wins. The summary comment above the method even records this next to the opposite rule for 全部条件, whose elements append. For someone writing a script, that difference is a trap: nothing fails, and the trigger simply adds less than it was told to.

The loss is also wasteful. The child loop calls ConfigManager.Instance.Get for every child before the next 添加 element arrives, passing the assets set along. The dropped configs are therefore requested in full, and their assets are probably collected too, although the trigger never receives them. The fetch is right and only the storing is wrong, so I want to keep every argument of that call as it is and change where its results go.

Take a script whose first 添加 element refers to effects 101 and 102 and whose second refers to 205. Today the first element produces an array of length 2, then the second replaces it with one of length 1, and AddEffects ends as just 205. With the results gathered across the whole call, the first element leaves 101 and 102, and the second leaves 101, 102 and 205. A script with a single element holding 101 and 102 gives a two-entry array in that order both before and after.

The gathering list can live in the method or in the object. A field would look like the natural partner of the condition lists, but it would change what happens if the same object is parsed a second time: today the second parse replaces the effects, whereas a field would double them. I have no evidence that anyone parses twice, but a local list costs nothing and keeps that replacement. Each parse starts from an empty list and ends with only its own script's effects.

AddEffects itself stays an array. It is a public property, and other code may read it with that type, so turning it into a list would be a needless break. I publish the array at the end of each 添加 element instead of once after the loop. Because of that, a script with no such element never touches the property, and a freshly built config keeps its null value as now. An empty array might be nicer there, but the runtime effect may tell the two apart, and that is a separate question. EffectTriggerEffect also declares arrays of EffectTrigger.Condition, and nothing about that type or the conditions needs to move.

Reading one child is a self-contained step: take the ID, work out whether it loads as passive, and fetch the config. I move it into a small private method, so the case only shows the gathering that matters here. The passive rule must survive exactly. If the ID says passive, the config loads as passive; otherwise the method's own passive argument decides. The comment explaining this goes along with the expression. The as cast stays too, so a fetch that yields some other type still leaves a null entry in its position, as it does today.

One edge I leave alone is a 添加 element whose Children is null. At present reading Count on it throws a NullReferenceException, and enumerating it afterwards would throw the same exception. Whether an empty element should be tolerated is a different decision. The summary comment, on the other hand, has to change, because its statement about replacement becomes false.

A test should parse a script with two 添加 elements and check both the length and the order of AddEffects, ideally with a 全部条件 element between them to show that interleaving does not matter. It should also pin the single-element result, the null value when there is no such element, and a second parse of the same object replacing the effects. Existing scripts that contain several 添加 elements will start adding more effects in play, so it still has to be checked whether any of them relied on the last one winning.

@@ -46,13 +46,17 @@
         }
 
         /// <summary>
-        /// Each 全部条件 element appends to the lists, so several such elements accumulate, while a
-        /// later 添加 element replaces AddEffects as a whole.
+        /// Each 全部条件 element appends to the condition lists and each 添加 element appends to the
+        /// effects to add, so several elements of either kind accumulate in script order.
+        /// AddEffects only ever holds the effects of the script parsed last, and a script without a
+        /// 添加 element leaves it untouched.
         /// </summary>
         public override void FromScript_mono(object script, bool passive)
         {
             var se = (SecurityElement)script;
             var parameter = se.SearchForChildByTag("脚本参数");
+            // Gathers the effects of every 添加 element in this script.
+            var addEffects = new List<BattleEffectConfig>();
             foreach (SecurityElement ele in parameter.Children)
             {
                 switch (ele.Tag)
@@ -83,23 +87,29 @@
                         }
                         break;
                     case "添加":
-                        AddEffects = new BattleEffectConfig[ele.Children.Count];
-                        var index = 0;
                         foreach (SecurityElement addnode in ele.Children)
                         {
-                            bool passiveLevel;
-                            bool extraLevel;
-                            var id = MonoXmlUtils.ReadID(addnode, "id", out passiveLevel, out extraLevel);
-                            // passiveLevel ? true : passive equals passiveLevel || passive, so the
-                            // referenced config loads as passive when its ID says so or when this
-                            // config is passive. For example, passiveLevel false with passive true
-                            // still loads it as passive.
-                            AddEffects[index] = ConfigManager.Instance.Get(ConfigManager.eConfigType.BattleEffectConfig, id, assets,0, passiveLevel?true: passive) as BattleEffectConfig;
-                            index++;
+                            addEffects.Add(ReadAddEffect(addnode, passive));
                         }
+                        AddEffects = addEffects.ToArray();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one child of a 添加 element and fetches the effect config it refers to.
+        /// </summary>
+        private BattleEffectConfig ReadAddEffect(SecurityElement addnode, bool passive)
+        {
+            bool passiveLevel;
+            bool extraLevel;
+            var id = MonoXmlUtils.ReadID(addnode, "id", out passiveLevel, out extraLevel);
+            // passiveLevel ? true : passive equals passiveLevel || passive, so the
+            // referenced config loads as passive when its ID says so or when this
+            // config is passive. For example, passiveLevel false with passive true
+            // still loads it as passive.
+            return ConfigManager.Instance.Get(ConfigManager.eConfigType.BattleEffectConfig, id, assets,0, passiveLevel?true: passive) as BattleEffectConfig;
         }
 
         public override object CreateInstance(BattleEffectConfig effect, uint level, uint passiveLevel, uint extraLv, ConfigurableBehavior skillDB)
